When a reminder or transfer document changes state, the new state is passed on to a reminder above it, but only the first parent is followed at each level. A document with several parents therefore updates one reminder at most, and none at all if the first branch holds no reminder while the second does. The other reminders keep a stale status. Pass the new state to the nearest reminder on every parent branch, once per reminder even when several branches lead to it. A reminder that changes state should still update only itself.

On a state change, a document of category Monit or Przeniesienie asks TryGetNadrzedny for a reminder and, if there is one, queues a single status task for it. The helper returns the document itself when the category matches. Otherwise it enters a foreach over dokument.Nadrzędne, but the body of that loop is an unconditional return, so only the first element is ever looked at. The same happens at each level of the recursion, so what looks like a search of the ancestors is really a walk along one line of first parents.

That matters because Nadrzędne is a collection, and a transfer that serves more than one earlier document can have more than one parent. Take a Przeniesienie whose parents are, in order, a document Z of some other category with no parents, and a Monit M. Today the loop recurses into Z, finds nothing there, returns false, and M is never considered, so no task is queued. With the full search, Z contributes nothing, the walk goes on to M, and M gets one task with the new state and the category Przeniesienie.

A second case fails more quietly. If the parents are two reminders, M1 and M2, the present lines return M1 and stop, so M1 is updated and M2 keeps its old status. Afterwards both are found, M1 first and M2 second, and each receives its own task. Walking depth first in parent order keeps today's result at the front: whenever the present helper finds a reminder, that same one is still the first to be queued.

The smallest repair would be to return from the loop only when the recursive call succeeds. That fixes the Z and M case but still leaves M2 out, because an out parameter carries just one document. Since the question is which reminders this document affects, the helper should answer with a list, and the calling code should loop over it. An empty list then takes the place of the false result, and no null needs testing.

I keep the meaning of nearest. A branch ends at its first Monit, so a reminder standing only behind another reminder is not touched, just as the recursion stops today at the first match. It also follows that a Monit changing its own state matches at once and yields only itself, without its parents being read. Going further up would spread one state change over a whole history of reminders, which nobody asks for here.

Looking at all branches brings in one situation the single line could not produce: two parents may share an ancestor. If a transfer has parents A and B and both lead to M, a plain walk would find M twice and queue two identical tasks. I therefore remember the documents already visited and skip them. This relies on the same row comparing equal when reached by different routes, which is probably so within one session but should be checked. The set also keeps the walk finite should parents ever form a loop.

The list is complete before the first task is queued. I prefer that to yielding results lazily, because AddUpdateStatusTask probably writes to the same session, and writing while the parent collections are still being enumerated is a needless risk. The stock task queued earlier in ZmianaStanu is independent of all this and stays as it is. The opening comment speaks of the nearest reminder up the parent chain, which would no longer be accurate, so it changes too, and the generic collections need their using directive.

The hook is registered through an assembly attribute and also constructed directly with no arguments in the test host, and neither use is affected, since only private helpers and the body of ZmianaStanu change. Tests should pin down the Z and M case, two reminder parents giving two tasks in parent order, a shared reminder giving one, a Monit updating only itself even when it has a Monit parent, and a transfer with no reminder above it giving none.

@@ -1,8 +1,9 @@
 /*
  * Trade document hook that acts only on state changes and approval; every other callback is empty.
  * Stock-moving purchase or production documents queue an UpdateStockInfo task. Reminder or
- * transfer documents pass their new state to the nearest reminder up the parent chain.
+ * transfer documents pass their new state to the nearest reminder on every parent branch.
  */
+using System.Collections.Generic;
 using Soneta.Handel;
 using Soneta.Magazyny;
 using Soneta.Tools;
@@ -32,11 +33,13 @@
             if (args.Dokument.KierunekMagazynu.AnyOf(KierunekPartii.Rozchód, KierunekPartii.Przychód) && args.Dokument.TypPartii.AnyOf(TypPartii.Zakupu, TypPartii.Produkcji))
                 TaskActions.AddSynchronisationTask(args.Dokument, SynchronisationTaskAction.UpdateStockInfo);
 
-            // For a Monit or Przeniesienie document, the reminder found by TryGetNadrzedny gets a
+            // For a Monit or Przeniesienie document, each reminder found by GetNadrzedne gets one
             // status task carrying the new state and this document's category.
-            if (args.Dokument.Kategoria.AnyOf(KategoriaHandlowa.Monit, KategoriaHandlowa.Przeniesienie) &&
-                TryGetNadrzedny(out var nadrzedny, args.Dokument, KategoriaHandlowa.Monit))
-                TaskActions.AddUpdateStatusTask(nadrzedny, args.NowyStan, args.Dokument.Kategoria);
+            if (args.Dokument.Kategoria.AnyOf(KategoriaHandlowa.Monit, KategoriaHandlowa.Przeniesienie))
+            {
+                foreach (var nadrzedny in GetNadrzedne(args.Dokument, KategoriaHandlowa.Monit))
+                    TaskActions.AddUpdateStatusTask(nadrzedny, args.NowyStan, args.Dokument.Kategoria);
+            }
         }
 
         public void Zatwierdzanie(ZmianaDokumentuHandlowegoArgs args)
@@ -50,19 +53,32 @@
         }
 
         /// <summary>
-        /// Returns the document itself when its category matches; otherwise it recurses into the
-        /// first parent only, since the loop returns on its first pass. A document without parents
-        /// yields null and false.
+        /// Returns only the document itself when its category matches; otherwise the nearest match
+        /// on each parent branch, in parent order. A document reached by several branches is
+        /// returned once. The list is empty when nothing matches.
         /// </summary>
-        private static bool TryGetNadrzedny(out DokumentHandlowy nadrzedny, DokumentHandlowy dokument, KategoriaHandlowa kategoria)
+        private static List<DokumentHandlowy> GetNadrzedne(DokumentHandlowy dokument, KategoriaHandlowa kategoria)
         {
-            nadrzedny = dokument.Kategoria == kategoria ? dokument : null;
-            if (nadrzedny == null)
+            var nadrzedne = new List<DokumentHandlowy>();
+            CollectNadrzedne(dokument, kategoria, nadrzedne, new HashSet<DokumentHandlowy>());
+            return nadrzedne;
+        }
+
+        private static void CollectNadrzedne(DokumentHandlowy dokument, KategoriaHandlowa kategoria,
+            List<DokumentHandlowy> nadrzedne, HashSet<DokumentHandlowy> odwiedzone)
+        {
+            if (!odwiedzone.Add(dokument))
+                return;
+
+            // The branch ends at its first match; documents further up are not searched.
+            if (dokument.Kategoria == kategoria)
             {
-                foreach (DokumentHandlowy d in dokument.Nadrzędne)
-                    return TryGetNadrzedny(out nadrzedny, d, kategoria);
+                nadrzedne.Add(dokument);
+                return;
             }
-            return nadrzedny != null;
+
+            foreach (DokumentHandlowy d in dokument.Nadrzędne)
+                CollectNadrzedne(d, kategoria, nadrzedne, odwiedzone);
         }
     }
 }
